Focusing the camera on a point always puts it as high above the target as it is away from it, so every focus is a 45 degree view. Callers should be able to choose the height separately from the horizontal distance, for flatter or steeper shots. The chosen angle should also hold when the camera starts directly above the target. Today that case ends in a straight-down view, and it should approach along the direction the camera is already facing instead, including for existing calls. Apart from that case, focusing with only a position and a distance must give the same result as now.

The focusOn method takes a position and one distance, and that distance does two jobs. It is the horizontal offset from the target, and then it is added to mPosition.y as the height. Both legs are therefore always equal, and the resulting view is always 45 degrees downward. Nothing a caller passes can change the angle: a larger distance only moves the camera further out along the same slope.

There is a second gap, and the present comment admits it. The approach direction is the normalized horizontal offset between the camera and the target. When the camera sits directly above the target that offset is zero, normalizing it gives a zero vector, and the horizontal part of the move disappears. The camera ends up straight above the target, looking straight down. A selectable angle means little if one starting position silently ignores it, so I treat both as the same piece of work.

For the option itself I considered a pitch in degrees, since the existing comment speaks in degrees. It needs a tangent to turn into a height, which can round 45 degrees to something slightly off the value used today, and it runs away near 90 degrees. A height has neither problem. It is the quantity the method already adds to mPosition.y, it needs no clamping, and the ratio of height to distance says how steep the view is. So focusOn gains a form that takes the height as a third argument.

The two-argument form stays and passes its distance as the height. CameraManager calls target.focusOn(position, distance), and that call keeps compiling. Whenever there is a horizontal offset, the arithmetic is the same as before: the same direction, the same subtraction and the same number added to the height. I prefer this to an optional parameter, because the natural default is the value of another argument, which C# cannot express as a default without a sentinel.

For the overhead case I need a direction, and the only sensible source inside this class is the current orientation. Rotating the forward vector by mOrientation and dropping its height component gives the way the camera faces across the ground. A fixed world axis would be simpler, but it would swing the view to an unrelated side. The heading has to be read before mOrientation is overwritten, and it is, because the orientation is assigned last in focusOn.

A camera directly above its target may well be looking straight down, and then the forward vector has no horizontal part either. In that pose the top of the view points along the heading, so the rotated up vector takes over. Looking straight up, the top of the view points backwards, so the sign flips. Rounding can leave tiny horizontal components in a vertical forward vector, and normalizing those would yield a random direction. That is why I compare the length with a small threshold of 0.001 instead of testing for exact zero. In focusOn the comparison with Vector3.zero is enough, because a normalized vector has either length one or length zero.

Take a target at the origin and a camera at (0, 20, -30), with distance 10. The present lines compute the direction (0, 0, 1), move to (0, 0, -10) and raise the camera to (0, 10, -10). The two-argument call still lands there, since it hands 10 over as the height. With a height of 5 the camera lands at (0, 5, -10) instead, which is a downward angle of roughly 27 degrees, something the present method cannot produce at that distance.

Now put the camera at (0, 20, 0), looking straight down with the top of its view toward positive z. At present the direction is zero, so the camera ends at (0, 10, 0) and still looks straight down. With the heading in place, the direction becomes (0, 0, 1), the camera ends at (0, 10, -10) and it looks down at 45 degrees. This is the one result that changes for existing callers, and the task asks for it.

Some inputs I leave alone. A negative height puts the camera below the target looking up, which follows from the same arithmetic and needs no special rule. A distance of zero with a positive height gives a vertical view, and its roll is whatever LookRotation picks, so the parameter description says the distance should be above zero. The comments about equal height and the overhead case stop being true as they stand, so they have to be reworded along with the code.

Tests should pin down the two-argument result for an ordinary offset, compared exactly, and the three-argument result for a height that differs from the distance. The overhead case deserves one test with a level or tilted camera and one looking straight down, both checking the side of the target the camera lands on as well as its height. A start directly below the target, looking straight up, would cover the sign flip.

@@ -14,6 +14,11 @@
 	/// </remarks>
 	public class SimpleTransform
 	{
+		/// <summary>
+		/// Horizontal length under which a view direction is considered vertical.
+		/// </summary>
+		private const float	MinHeadingLength = 0.001f;
+
 		/// <summary>
 		/// Transformation position.
 		/// </summary>
@@ -70,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// Returns the horizontal direction the orientation is facing.
+		/// </summary>
+		/// <returns>The heading, as a unit vector without height.</returns>
+		private Vector3 getHeading()
+		{
+			Vector3 forward = mOrientation * Vector3.forward;
+			Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+
+			if (heading.magnitude < MinHeadingLength)
+			{
+				// Looking straight down, the top of the view points along the heading; looking
+				// straight up, it points the opposite way.
+				Vector3 up = mOrientation * Vector3.up;
+				heading = new Vector3(up.x, 0.0f, up.z) * (forward.y < 0.0f ? 1.0f : -1.0f);
+			}
+
+			return heading.normalized;
+		}
+
+		/// <summary>
 		/// Interpolates the transformation from one state to another.
 		/// </summary>
 		/// <param name="from">State to interpolate from.</param>
@@ -98,20 +123,37 @@
 		/// Sets the transformation to focus on the given position from the given distance.
 		/// </summary>
 		/// <param name="position">Position to focus on.</param>
-		/// <param name="distance">Distance from position to focus on.</param>
+		/// <param name="distance">Distance from position to focus on, used both across and up.</param>
 		public void focusOn(Vector3 position, float distance)
+		{
+			// Equal distance and height give a 45 degree downward view.
+			focusOn(position, distance, distance);
+		}
+
+		/// <summary>
+		/// Sets the transformation to focus on the given position from the given distance and height.
+		/// </summary>
+		/// <param name="position">Position to focus on.</param>
+		/// <param name="distance">Horizontal distance from position to focus on, should be above zero.</param>
+		/// <param name="height">Height above the position to focus on.</param>
+		public void focusOn(Vector3 position, float distance, float height)
 		{
 			// The offset is taken only in the horizontal plane, so the current height does not
 			// change the approach direction.
 			Vector3 directionToCamera = new Vector3(position.x - mPosition.x, 0.0f, position.z - mPosition.z).normalized;
-			// The new position stays on the side it was already on, at the given horizontal
-			// distance from the target.
+			if (directionToCamera == Vector3.zero)
+			{
+				// Directly above or below the target there is no side to stay on, so the target
+				// is approached along the current heading.
+				directionToCamera = getHeading();
+			}
+
+			// Otherwise the new position stays on the side it was already on, at the given
+			// horizontal distance from the target.
 			mPosition = position - directionToCamera * distance;
-			// Raising the height by the same distance gives a 45 degree downward view; for
-			// distance 10 the camera ends up 10 across and 10 up.
-			mPosition.y += distance;
-			// If the camera was directly above the target, the horizontal direction is zero and
-			// the camera is placed straight above it at height distance.
+			// The ratio of height to distance sets the downward angle; 10 across and 10 up is
+			// 45 degrees, 10 across and 5 up is about 27.
+			mPosition.y += height;
 			mOrientation = Quaternion.LookRotation((position - mPosition).normalized);
 		}
 
